The ARRI ProRes mapper only copes with SensorFps and ShutterAngle when they arrive as whole numbers. A SensorFps written as text with a fractional part, such as "23976.0", or as an empty string, makes the whole mapping call throw. The clip is then left half-filled and its extended metadata is never set. A ShutterAngle like "1725.0" is quietly dropped to the "unknown" value.

Both values should be read whether they come as integers, floating-point numbers or invariant-culture text. An unreadable value should fall back to the same default a missing one gets today, and mapping should never abort.

Today the two rescaled fields take different paths. SensorFPS runs `Convert.ToInt64(GetValueFromAdditionalMetaData(...))` directly as the argument to `MapParameter<double>`, so the conversion happens before `MapParameter` is entered. ShutterAngle's conversion sits inside a lambda, and per the existing comment `MapParameter` runs that lambda inside its try. So an exception there turns into the `double.MinValue` default.

The SensorFps path is the dangerous one. Nothing catches a failure in `Convert.ToInt64` there, so any value it cannot turn into a long escapes `MapMetaData` entirely. That covers an empty string, a string with a decimal point, and anything non-numeric. By then Model, serial, firmware and lens fields are already written to the clip. `clip.ExtendedMetadata = remainingMetadata` never runs, so the caller either handles an exception or ends up with a partially mapped clip. For ShutterAngle nothing crashes. But `Convert.ToInt64(x.ToString())` rejects "1725.0" and throws away a perfectly good angle.

Two examples. SensorFps as the string "23976.0": the current code throws a FormatException out of the mapper. With the new code it gives 23.976. ShutterAngle as the string "1725.0": the current lambda throws, `MapParameter` returns `double.MinValue`, and the new code gives 172.5. Inputs that work now keep their results. A boxed long 25000 still gives 25, and a boxed long 1725 still gives 172.5. A missing SensorFps still gives 0, because today `Convert.ToInt64(null)` is 0 and 0 / 1000 is 0. A missing ShutterAngle still gives `double.MinValue`.

One possible fix is to move the SensorFps conversion into a lambda like ShutterAngle's. That would stop the crash, but only by routing failures through `MapParameter`'s default for that call. Then a missing SensorFps would have to get a default spelled out there, and "1725.0"-style text would still be rejected by `Convert.ToInt64`. It fixes the symptom in one field and leaves the real gap, accepting fractional and textual forms, untouched in both.

Instead I want one private static helper, `TryRescaleArriValue`, that both fields go through. It takes the raw object and the number of units per real value. It reports success through a bool and hands back the rescaled double. Strings are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the decimal point means the same thing on every machine. Other values go through `Convert.ToDouble(rawValue, CultureInfo.InvariantCulture)`, and FormatException, InvalidCastException and OverflowException are caught and turned into false. NaN and infinities are also rejected, because dividing them would pass a meaningless number straight into the clip. The try/catch is narrow and local, so it replaces an exception that today leaks out of the mapper. It is not there for control flow.

With the helper returning a bool, each call site picks its own fallback explicitly, which keeps today's defaults without guessing at `MapParameter`'s internals. SensorFPS passes the rescaled value, or 0d when the helper fails, into `MapParameter<double>`, just as it passes a computed double today. ShutterAngle uses a ternary: the rescaled value goes through `MapParameter<double>`, and a failure yields `double.MinValue` directly. That is the value today's default argument produces. That `MapParameter<double>` hands a plain double straight back is probably true, since the SensorFPS line already relies on it.

The divisors 1000 and 10 currently live only inside the two expressions and in the comments. Since both now flow into the shared helper, I am giving them names as private constants at the top of the class, `SensorFpsUnitsPerFrame` and `ShutterAngleUnitsPerDegree`. The call sites then say what the number means. Nothing outside the class can see them, so no caller is affected. The helper also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is part of the work.

Order of consumption matters for `remainingMetadata`. `GetValueFromAdditionalMetaData` takes it by ref and presumably removes the key it reads. Each key is still looked up exactly once, in the same position, so the set of keys left over for `ExtendedMetadata` is unchanged for every input. The one difference is that an unreadable SensorFps no longer aborts the method, so those clips now get their extended metadata assigned at all.

There are a few edge cases I am accepting on purpose. A boxed double with a fraction, say 23976.4, is now kept at full precision, giving 23.9764 instead of being rounded to a long first. That is the point of treating the unit as a scale rather than a type. A string with surrounding whitespace is accepted because `NumberStyles.Float` allows it. An exponent form like "2.5E4" is also accepted and gives 25. A boolean would convert to 1 through `Convert.ToDouble`. That seems harmless compared with throwing, and ARRI does not write booleans into these keys. Negative values pass through unchanged, as they do today.

The comments have to follow. The header says SensorFps and ShutterAngle are rescaled from integer units. It should now also say which forms are accepted and that an unreadable value falls back to the missing-value default. The ShutterAngle comment about `ToString` throwing inside func describes the old mechanism and would become false, so it gets rewritten. The SensorFps comment gains a note about the 0 fallback.

Tests should pin down several cases. For SensorFps: boxed long 25000 gives 25, string "23976.0" gives 23.976, an empty string gives 0 without throwing, and a missing key gives 0. For ShutterAngle: boxed long 1725 gives 172.5, string "1725.0" gives 172.5, "abc" gives `double.MinValue`, and a missing key gives `double.MinValue`. A test with a malformed SensorFps should also assert that `ExtendedMetadata` is populated and that the later fields such as WhiteBalance are still mapped. That is exactly the path that currently breaks. A culture test running under a comma-decimal culture with "23976.5" should still give 23.9765.

@@ -1,7 +1,9 @@
 /*
  * Maps ARRI metadata from ProRes MOV clips in the same way as the RAW mapper, but cleans several
  * values. The model prefix is cut from the firmware text, and a trailing serial number is cut from
- * the lens text. SensorFps and ShutterAngle are rescaled from integer units.
+ * the lens text. SensorFps and ShutterAngle are rescaled from integer units; they may arrive as
+ * integers, floating-point numbers or invariant-culture strings, and a value that cannot be read
+ * falls back to the same default as a missing one instead of aborting the mapping.
  * MatchesOnAdditionalMetadata reports whether any known ARRI key is present, so a caller can pick
  * this mapper. The field order matters: Model is set before FirmwareVersion and LensSerialNumber
  * before LensModel, because the lambdas read those fields.
@@ -10,12 +12,18 @@
 using System.Collections.Generic;
 using BusinessLogic.Interfaces;
 using System.Linq;
+using System.Globalization;
 using FenleNex.Win.SharedDependencies.HermesController.Metadata;
 
 namespace BusinessLogic.MetadataMapping
 {
     public class Arri_Mov_ProRes_MetaDataMapping : MetaDataMappingBase
     {
+        // ARRI stores these values in integer units; dividing by these gives frames per second
+        // and degrees.
+        private const double SensorFpsUnitsPerFrame = 1000d;
+        private const double ShutterAngleUnitsPerDegree = 10d;
+
         public override IClip MapMetaData(HermesClipMetadata metaData, IClip clip)
         {
             // Dictionary of metadata extracted from the file
@@ -53,10 +61,15 @@
                 });
                 clip.CameraMetadata.Timecode = MapParameter<string>(GetValueFromAdditionalMetaData(ref remainingMetadata, ""));
                 // SensorFps is in thousandths of a frame, so 25000 gives 25 and 23976 gives 23.976.
-                clip.CameraMetadata.SensorFPS = MapParameter<double>(Convert.ToInt64(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.SensorFps")) / 1000d);
-                // The angle is in tenths of a degree, so 1725 gives 172.5. A missing field makes
-                // ToString throw inside func, and MapParameter then returns double.MinValue.
-                clip.CameraMetadata.ShutterAngle = MapParameter<double>(null, double.MinValue, () => Convert.ToInt64(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.ShutterAngle").ToString()) / 10d);
+                // A missing or unreadable value gives 0, as a missing one always has.
+                double sensorFps;
+                clip.CameraMetadata.SensorFPS = MapParameter<double>(TryRescaleArriValue(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.SensorFps"), SensorFpsUnitsPerFrame, out sensorFps) ? sensorFps : 0d);
+                // The angle is in tenths of a degree, so 1725 or "1725.0" gives 172.5. A missing or
+                // unreadable value gives double.MinValue.
+                double shutterAngle;
+                clip.CameraMetadata.ShutterAngle = TryRescaleArriValue(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.ShutterAngle"), ShutterAngleUnitsPerDegree, out shutterAngle)
+                    ? MapParameter<double>(shutterAngle)
+                    : double.MinValue;
                 // Like the RAW mapper, the remaining fields take MapParameter's defaults when a
                 // key is missing.
                 clip.CameraMetadata.WhiteBalance = MapParameter<long>(GetValueFromAdditionalMetaData(ref remainingMetadata, "com.arri.camera.WhiteBalanceKelvin"));
@@ -69,6 +82,59 @@
             }
 
             return clip;
+        }
+
+        /// <summary>
+        /// Converts an ARRI value stored in integer units (thousandths of a frame, tenths of a
+        /// degree) into its real value by dividing it by <paramref name="unitsPerValue"/>.
+        /// Integral and floating-point values are used directly, and strings are parsed with the
+        /// invariant culture so that a fractional part such as "23976.0" is accepted. Returns false
+        /// when the value is missing, empty, not a number or not finite.
+        /// </summary>
+        private static bool TryRescaleArriValue(object rawValue, double unitsPerValue, out double result)
+        {
+            result = 0d;
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            double units;
+            string text = rawValue as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out units))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                try
+                {
+                    units = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (double.IsNaN(units) || double.IsInfinity(units))
+            {
+                return false;
+            }
+
+            result = units / unitsPerValue;
+            return true;
         }
 
         /// <summary>
